The three yes/no flags on a dispatch guide (electronic, transfer, current) are the only setters that fail with a raw framework FormatException on bad input. Every other field reports problems as an S_Excepcion with a Spanish message that the screens can show. These flags should report invalid values the same way, with a clear message naming the field. Valid true/false input must keep working as it does today.

The setters for Electronica, Traspaso and Vigente are each a single line: the value is turned into text and passed to bool.Parse. That accepts "true" or "false" in any case, with surrounding whitespace, and a boxed bool through its "True"/"False" text. Anything else throws FormatException straight out of the setter. That includes "", "si", "1" and DBNull.Value, whose text is empty. Every other setter in this class converts a bad value into an S_Excepcion with code "E" and a Spanish sentence naming the field. Callers that catch S_Excepcion to show a message therefore probably let these three flags escape with a generic, English, field-less framework error. Nothing tells them which flag was wrong.

The fix follows the pattern the numeric setters already use. I wrap the parse in a try block and translate the failure into an S_Excepcion, with a message that names the flag and says it must be true or false. I catch only FormatException, the way Cantidad and the price setters do, rather than using a bare catch. A null value then still fails with the NullReferenceException from value.ToString(), so its behaviour does not change. Only the one expected parse failure is relabelled. I considered a "null"/"" path that clears the flag to DBNull.Value, as the optional text fields have. That would change what gets stored, not just how errors are reported. Callers may rely on these flags always holding a bool once set, so I leave that alone.

Take "si" as an example. Today it throws FormatException from bool.Parse and ELECTRONICA keeps its previous content. After the change the same input throws S_Excepcion("E", "El dato que indica si la guía es electrónica debe ser verdadero o falso") and the field is still untouched. " TRUE " gives a stored true under both versions, and so does a boxed true. DBNull.Value goes through ToString() as "" and now produces the field's S_Excepcion instead of FormatException.

Callers will notice one thing: the exception type for invalid flag values changes from FormatException to S_Excepcion. S_Excepcion is probably derived from Exception, so a catch-all handler still works. Code that catches FormatException specifically around these setters would need checking, but that seems unlikely given how the rest of the class reports errors. The Electronica comment says the setter throws FormatException rather than S_Excepcion, and the Traspaso comment mentions a FormatException. Both become false, so I rewrite them. The Vigente comment only says it works like the other two, which stays true.

A test should set each flag to "true", "False" and " true " and read back the matching bool. It should set each to "abc", "" and DBNull.Value and expect an S_Excepcion carrying that flag's own message. After a failed assignment, the getter should still return whatever was stored before: DBNull.Value on a fresh instance.

@@ -188,9 +188,16 @@
             {
                 // bool.Parse accepts "true" or "false" in any case with surrounding whitespace,
                 // and a boxed bool works through its "True"/"False" text. Anything else, including
-                // "" or DBNull.Value, throws FormatException rather than S_Excepcion, and there is
-                // no path back to DBNull.Value.
-                ELECTRONICA = bool.Parse(value.ToString());
+                // "" or DBNull.Value, is reported as an S_Excepcion like the other setters, and
+                // there is no path back to DBNull.Value.
+                try
+                {
+                    ELECTRONICA = bool.Parse(value.ToString());
+                }
+                catch (FormatException)
+                {
+                    throw new S_Excepcion("E", "El dato que indica si la guía es electrónica debe ser verdadero o falso");
+                }
             }
 
             #endregion
@@ -755,9 +762,16 @@
             #region Definimos la el dato que indica si la guía es de traspaso
             set
             {
-                // This works like Electronica: bool.Parse on the text, a FormatException for
+                // This works like Electronica: bool.Parse on the text, an S_Excepcion for
                 // anything but true or false, and no way back to DBNull.Value.
-                TRASPASO = bool.Parse(value.ToString());
+                try
+                {
+                    TRASPASO = bool.Parse(value.ToString());
+                }
+                catch (FormatException)
+                {
+                    throw new S_Excepcion("E", "El dato que indica si la guía es de traspaso debe ser verdadero o falso");
+                }
             }
 
             #endregion
@@ -780,7 +794,14 @@
             set
             {
                 // This works like Electronica and Traspaso.
-                VIGENTE = bool.Parse(value.ToString());
+                try
+                {
+                    VIGENTE = bool.Parse(value.ToString());
+                }
+                catch (FormatException)
+                {
+                    throw new S_Excepcion("E", "El dato que indica si la guía está vigente debe ser verdadero o falso");
+                }
             }
 
             #endregion
